Once `History` has been assigned on a hover hyperlink, the `history` attribute is always written, and there is no way to return to leaving it out. Reading `History` also gives true both when the attribute is absent and when it is an explicit true. Callers should be able to tell these cases apart and return the setting to not given, with existing use of `History` unchanged.

The backing field `history` has three states: null, true and false. The output code respects all three, since it writes the attribute only when the field is not null, as 1 or 0. The public `History` property is a plain bool, though, so it shows only two of them. Its getter turns null into true, and its setter can only store true or false. The state that means "not given" exists inside the object, but a caller can neither see it nor restore it once a value is there.

Two inputs show the gap. On a new instance where nobody touches `History`, the getter returns true and the output has no `history` attribute. On an instance where `History` is set to true, the getter also returns true, but the output carries `history="1"`. So a caller who copies the setting with `b.History = a.History` turns an absent attribute into an explicit one, and assigning again only swaps 1 for 0. With the change, the first instance reports that history is not given and the second reports that it is. Clearing the second sets the field to null, so its attribute disappears from the output and `History` still reads true.

The obvious alternative is to make `History` itself a nullable bool, matching the field. I reject that because code that reads it as a bool, for example directly in a condition, would stop compiling. Treating an assignment of true as "remove the attribute" is also wrong, because it would change what existing callers get in their XML. A read-only `IsHistoryGiven` next to a `ClearHistory` method leaves the property's type and results alone and adds only what is missing. I prefer the method to a settable flag, since setting such a flag to true would need an invented rule about which value to store.

The writing code needs no new logic, because its null check already does the right thing for a cleared field. Its comment does need attention: it says the attribute is written when history was parsed or set, which is no longer the full story once a set value can be cleared. The summary on `History` has the same flaw, as it ties the true fallback to a value that was never set or parsed. The picture properties class clones its hover hyperlink and writes it through `ToString`, so a cleared state should carry through there too, provided the clone copies the raw field, which I still have to check.

A test should pin down that a new instance reports history as not given, that assigning either true or false makes it given, and that clearing removes the attribute while `History` returns true. Clearing an instance that never had a value should be harmless, and assigning false after a clear should write `history="0"` again.

@@ -196,8 +196,9 @@
 			    attributes += " tooltip=\"" + Util.EncodeEscapeCharacters(tooltip) + "\"";
 		    }
 		
-		    // history is written only when it was parsed or set, as 1 or 0. For example, a new
-		    // instance with History set to false gives <a:hlinkHover r:id="" history="0"/>.
+		    // history is written only when it is given, as 1 or 0, and is left out again after
+		    // ClearHistory. For example, a new instance with History set to false gives
+		    // <a:hlinkHover r:id="" history="0"/>.
 		    if(history != null)
 		    {
 			    attributes += " history=\"" + (history.Value ? "1" : "0") + "\"";
@@ -303,8 +304,8 @@
         }
 
         /// <summary>
-        /// Reports true when history was never set or parsed, but ToXml still omits the attribute
-        /// in that case.
+        /// Reports true when history is not given, but ToXml still omits the attribute in that
+        /// case. IsHistoryGiven tells that state apart from an explicit true.
         /// </summary>
         public bool History
         {
@@ -323,6 +324,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts history back to "not given". ToXml then omits the attribute and History reports
+        /// true, until History is set again.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history = null;
+        }
+
+        /// <summary>
+        /// True when history holds an explicit value, either true or false, so that ToXml writes
+        /// the attribute.
+        /// </summary>
+        public bool IsHistoryGiven
+        {
+            get
+            {
+                return history != null;
+            }
+        }
+
         public string InvalidUrl
         {
             get
